Tidy up how the general link layer works out which driver it stands for. The pairing of driver names with link types is spread over a run of near-identical comparisons, so adding or checking a driver means reading all of them. The question of whether a name has been set is spelled out separately in three places. The simple name and instance properties carry hand-written storage, and a local variable hides one of those fields. We want the pairing readable in one place and the name check stated once. Names, support detection, chosen link types, match order and the public properties must all behave exactly as they do today.

The heart of this class is the step from a driver name to an ELinkType. Today GetLinkType upper-cases Name and then runs five if statements, each comparing the result with a constant from another link layer class and returning one enum value. The five differ only in which constant and which value they mention. That is data written as control flow, and it makes the one thing a maintainer wants to know, which name gives which type, harder to read than it should be.

Around that sits a smaller repetition. GetName, IsSupported and GetLinkType each ask whether Name is null or empty, twice in the negated form and once in the plain form. The three answers belong together: the comment in GetName explains that a missing name reports "TcpReplay" while the link type goes to the default, and the comment in IsSupported says that such a name is never supported. A single private property, HasName, gives that shared condition a name and leaves each method to say only what it does about it.

The third awkward spot is the storage. Name and Instance are plain get and set pairs over two private fields, with no logic in either accessor. GetLinkType then declares a local called name that hides the field of the same name, so inside one method name means the upper-cased text while elsewhere in the class it means the raw value. Auto-implemented properties remove the fields and the clash with them, and I call the local upperName so that it says what it holds.

For the pairing I use a static readonly array of KeyValuePair, searched from the front. A Dictionary looks like the obvious choice, but the present comment states that the first matching constant wins if two constants are equal. A dictionary initializer throws on a duplicate key, which would turn a harmless overlap into a failure when the type is initialized. An array keeps the order as part of the meaning, and with five entries a linear search costs nothing worth discussing.

A switch on the upper-cased name is the other candidate. It needs every label to be a compile-time constant, and it rejects two equal labels outright. The members are used here as EcLinkLayerUsb.Name or EcLinkLayerDirectPcap.PCAP_NAME, which fits constants but equally fits static fields or properties. The array works with any of these and doesn't tie this class to how its neighbours declare their names.

One difference does come with the array: the five names are read once, when the class is initialized, instead of at each call. That is only equivalent if they never change while the program runs. They are used as fixed driver names, so they are probably constants, but their declarations should be checked before this goes in. If one of them turned out to be assignable, the table would have to be built inside GetLinkType instead.

Take a Name that is the lower-case spelling of EcLinkLayerUsb.Name, assuming that constant is upper case and differs from the others. Under the present lines it is upper-cased, fails the two PCAP_NAME comparisons, matches the third and returns eLinkType_USB. Under the new lines it is upper-cased the same way, passes over the first two entries and returns the value of the third, again eLinkType_USB. GetName returns the lower-case spelling in both versions, because it hands back Name untouched.

Now take a Name of null. GetName gives "TcpReplay" today, IsSupported gives false because the left side of the && stops the file check, and GetLinkType returns eLinkType_DEFAULT before it reaches ToUpper. With HasName returning false all three results are the same, and an empty string follows the same path. The early return in GetLinkType has to stay, since ToUpper on a null Name would throw. A name that matches no entry leaves the loop and reaches the same fallback that the comment after the comparisons describes.

Some details are worth leaving alone. ToUpper stays as it is, even though it follows the current culture, because switching to an invariant form could change which names match on some systems. The check in IsSupported stays inside the try block, so an exception from the path or file lookup still ends in false. Comparing with Equals on the upper-cased name also keeps a null constant harmless: it simply doesn't match, as today.

On the caller side, the program creates this class with an object initializer in one spot, and in another it assigns Name from a variant string after construction. Both need Name to remain a public settable String, and Instance has to remain a public settable uint. Auto-implemented properties keep those signatures, and the starting values are still null and 0. HasName and the table are private, so nothing new becomes available to other code.

A test should pin down the pairing for each of the five constants, in the constant's own casing and in a different one, plus one unknown name that gives the default type. It should also hold the null and empty cases for GetName and IsSupported, since those now rest on a single condition and a slip in it would affect both. GetLinkType is private, so the type has to be observed through whatever passes it on to the driver. If two of the constants do share a value, a case for that value should confirm that the earlier entry is chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EcWrapperDotNet;
 using EcResources;
 using System.IO;
@@ -14,18 +15,35 @@
    /// </remarks>
    public class EcLinkLayerGeneral : EcLinkLayer
    {
-      private String name = null;
-      private uint instance;
+      /// <summary>
+      /// Driver names, each with the link type it selects.
+      /// </summary>
+      /// <remarks>
+      /// Searched in this order; the first matching name wins if two names are equal.
+      /// </remarks>
+      private static readonly KeyValuePair<String, ELinkType>[] LinkTypesByName =
+      {
+         new KeyValuePair<String, ELinkType>(EcLinkLayerRcatPcap.PCAP_NAME, ELinkType.eLinkType_LFP),
+         new KeyValuePair<String, ELinkType>(EcLinkLayerDirectPcap.PCAP_NAME, ELinkType.eLinkType_PCAP),
+         new KeyValuePair<String, ELinkType>(EcLinkLayerUsb.Name, ELinkType.eLinkType_USB),
+         new KeyValuePair<String, ELinkType>(EcLinkLayerTcpReplay.Name, ELinkType.eLinkType_TCPRECYCLE),
+         new KeyValuePair<String, ELinkType>(EcLinkLayerTcpSender.Name, ELinkType.eLinkType_TCPSENDER)
+      };
 
       /// <summary>
       /// The name of this Link Layer in all upper case
       /// </summary>
-      public String Name { get { return name; } set { name = value; } }
+      public String Name { get; set; }
 
       /// <summary>
       /// The instance number of this Link Layer.
       /// </summary>
-      public uint Instance { get { return instance; } set { instance = value; } }
+      public uint Instance { get; set; }
+
+      /// <summary>
+      /// Tells whether a driver name has been set. A null or empty Name counts as not set.
+      /// </summary>
+      private bool HasName { get { return !String.IsNullOrEmpty(Name); } }
 
       /// <summary>
       /// Gets the name of this Link Layer. Returns the name of this Link Layer instance.
@@ -34,14 +52,7 @@
       {
          // An empty or null Name reports "TcpReplay", but GetLinkType maps the same case to the
          // default link type, not the TCP replay type.
-         if (!String.IsNullOrEmpty(Name))
-         {
-            return Name;
-         }
-         else
-         {
-            return "TcpReplay";
-         }
+         return HasName ? Name : "TcpReplay";
       }
 
       /// <summary>
@@ -54,35 +65,25 @@
          {
             // An empty name is never supported, even though GetName still returns a fallback for
             // it.
-            return !String.IsNullOrEmpty(Name) && File.Exists(Path.Combine(EcResFileIo.GetInstallDir(), GetLibName(Name)));
+            return HasName && File.Exists(Path.Combine(EcResFileIo.GetInstallDir(), GetLibName(Name)));
          }
          catch (Exception e) { return false; }
       }
 
       private ELinkType GetLinkType()
       {
-         if (String.IsNullOrEmpty(Name))
+         if (!HasName)
             return ELinkType.eLinkType_DEFAULT;
 
          // Matching is done on the upper-cased name against the driver constants, so any casing of
          // Name is accepted.
-         string name = Name.ToUpper();
+         string upperName = Name.ToUpper();
 
-         // Checked in this order; the first matching constant wins if two constants are equal.
-         if (name.Equals(EcLinkLayerRcatPcap.PCAP_NAME))
-            return ELinkType.eLinkType_LFP;
-
-         if (name.Equals(EcLinkLayerDirectPcap.PCAP_NAME))
-            return ELinkType.eLinkType_PCAP;
-
-         if (name.Equals(EcLinkLayerUsb.Name))
-            return ELinkType.eLinkType_USB;
-
-         if (name.Equals(EcLinkLayerTcpReplay.Name))
-            return ELinkType.eLinkType_TCPRECYCLE;
-
-         if (name.Equals(EcLinkLayerTcpSender.Name))
-            return ELinkType.eLinkType_TCPSENDER;
+         foreach (KeyValuePair<String, ELinkType> entry in LinkTypesByName)
+         {
+            if (upperName.Equals(entry.Key))
+               return entry.Value;
+         }
 
          // Unrecognized names fall back to the default type; only the name and instance reach the
          // driver, with empty default parameters.
